Any hazard using the shared damage component hits the player again on every physics step while the player stays inside it. Nothing in the component spaces those hits out. A player who lands in lava or stands on an active spike takes a hit on each step, and designers cannot tune this per hazard. I want each hazard to have an optional delay between repeated hits. The first contact should still hit at once. Existing hazards must keep hitting every step unless someone sets a delay. Toggling a hazard off and on should still hit straight away when it comes back on.

Today the component reacts to two trigger callbacks, and both run almost the same code. OnTriggerEnter2D checks DamageActivated and tests the collider's layer bit against collisionMask. It then applies the damageOnlyOnGround / damageOnlyOnWall filter against Player.Instance.controller.collisions. If all of that passes, it finds an IHittable in the collider's parents and calls Hit(Damage, transform.position, gameObject). It also plays the hit particle and a shockwave, and it emits the DestroyOnCollision particle. OnTriggerStay2D repeats the same checks and the same Hit call, without the particle and the shockwave. Its own summary says plainly that the hit repeats every physics step and that the code adds no cooldown.

That is the weakness. A stay callback fires on every physics step for as long as the two colliders overlap. Every such step produces a full Hit call, and with DestroyOnCollision set it also produces a ParticleController.PlayAtPosition call. The player's hit handler probably has some invulnerability window of its own. Even so, the hazard has no say in how often it bites, and a spike and a slow-burning fire end up with the same relentless rate. The particle call carries no such protection at all, so a DestroyOnCollision hazard emits a burst on every step of contact.

What I want is an optional interval, set per hazard in the inspector, between repeated hits from the stay callback. The enter hit stays immediate. Existing scenes must keep their behaviour, so the default has to mean "every step". I settle on a public float RepeatInterval with a default of 0. Any value of zero or less keeps the current rule, and a positive value is a delay in seconds.

The timing has to be tracked per overlapping collider, because one damager can overlap more than one hitbox collider at once and each already gets its own callbacks. I key a Dictionary<Collider2D, float> by the collider and store the earliest time at which it may be hit again. That needs System.Collections.Generic at the top of the file. I considered keying by the IHittable found in the parents. The existing code, though, calls Hit once per colliding collider, and keying by collider keeps that count the same. It also means a collider with no IHittable still gets its DestroyOnCollision particle throttled.

Putting a timer into two near-identical copies of the same logic would make the duplication worse. So I fold the shared parts into two private helpers. CanDamage holds the activation flag, the layer test and the ground/wall filter. ApplyHit does the Hit call, the optional hit effect and the DestroyOnCollision particle, and it then records the next allowed time. OnTriggerEnter2D becomes a CanDamage check followed by ApplyHit with the effect on. OnTriggerStay2D becomes a CanDamage check, then the interval check, then ApplyHit with the effect off. The order inside a hit stays as it is: Hit first, then hit particle and shockwave (enter only), then the DestroyOnCollision particle.

I rewrite the filter as early returns, and it has to mean exactly what the if / else-if did. With neither flag set, the hit is allowed. With damageOnlyOnGround set and collisions.below true, it is allowed. Otherwise it is allowed only if damageOnlyOnWall is set and left or right is true. The old code tested ground first and fell through to the wall test only when that failed, and the returns follow the same order. I also keep the comment about << binding tighter than & next to the layer test, because that expression moves into the helper unchanged.

The interval check in the stay path reads like this: if RepeatInterval > 0, and the dictionary has an entry for this collider, and Time.time is still below that entry, skip. A missing entry means the collider has not been hit yet, so it is hit at once. This matters when the enter hit was filtered out, for example when the player was airborne on a ground-only hazard. As soon as the player lands, the stay callback hits without waiting, which is what happens today. ApplyHit writes Time.time + RepeatInterval only when the interval is positive, so the zero case never touches the dictionary. I use a plain out variable declared beforehand rather than an inline out declaration, to stay safe on older compiler settings.

Entries must not outlive the overlap. OnTriggerExit2D removes the collider's entry, so re-entering starts fresh, and the enter hit is unconditional anyway. OnDisable clears the whole dictionary, so a pooled or re-enabled hazard holds no stale times and no references to destroyed colliders. DeactivateDamage clears it too. Spike and LaunchingFire toggle damage through ActivateDamage and DeactivateDamage. Without the clear, a player who kept standing in a spike through an off/on cycle could find the first hit after reactivation postponed by a leftover time. With the clear, the player is hit on the first step after reactivation, just as now. ActivateDamage itself needs no change.

Here is an example with a fixed step of 0.02 seconds. A player stands on a spike with Damage 1 and RepeatInterval left at 0 for one second. Under the present code the enter callback gives one Hit call and the stay callbacks give roughly fifty more. Under the new code the count is the same, because the zero interval skips the dictionary entirely. With RepeatInterval set to 0.5, the enter hit at t = 0 records 0.5. Stay calls before that point are skipped. The first stay call at or after 0.5 hits and records about 1.0, and so on. Over that second the player gets about three Hit calls instead of fifty.

Second example: a wall-only damager with RepeatInterval 1. The player touches it while not against a wall, so the enter call fails CanDamage and records nothing. Three steps later collisions.left becomes true, the stay call finds no entry, and it hits immediately and records the time plus one second. If the player then leaves the wall but stays in the trigger, CanDamage fails and nothing happens. The stored time simply stays until exit, disable or deactivation.

Callers keep compiling and behaving as before. ActivateDamage, DeactivateDamage, DamageActivated and the other public fields keep their names and types. The LaserConstant code only fetches the component's game object, and the jump code only compares layers by name, so neither touches anything that changes. The new public field appears in the inspector with a default that preserves today's rule.

The comments need fixing alongside the code. The class summary must no longer claim a hit on every physics step, the stay summary must describe the interval, and the DeactivateDamage summary should mention that pending delays are dropped. The field gets its own summary explaining that zero or less keeps the per-step behaviour.

A test should pin these down. With the interval at 0, enter plus N stay calls gives N + 1 Hit calls. With a positive interval, stay calls are suppressed until Time.time reaches the recorded time. Exit followed by enter hits at once. A ground-only damager whose enter was filtered hits on the first qualifying stay. After DeactivateDamage and ActivateDamage, the next stay hits without waiting. The hit particle and shockwave still play only on enter, and the DestroyOnCollision particle follows the same throttle as the hit.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Hits the player's hitbox on trigger enter and every physics step while overlapping, optionally
-/// only on ground or on a wall.
+/// Hits the player's hitbox on trigger enter and again while overlapping, either every physics
+/// step or once per RepeatInterval seconds, optionally only on ground or on a wall.
 /// </summary>
 public class Damager : MonoBehaviour
 {
@@ -22,6 +23,15 @@
 
     private ParticleSystem hitParticle;
 
+    /// <summary>
+    /// Seconds between repeated hits while a collider stays inside the trigger. Zero or less keeps
+    /// the hit on every physics step.
+    /// </summary>
+    public float RepeatInterval = 0f;
+
+    // Earliest time at which each overlapping collider may be hit again by the stay handler.
+    private readonly Dictionary<Collider2D, float> nextHitTime = new Dictionary<Collider2D, float>();
+
     private void Start()
     {
         hitParticle = GetComponentInChildren<ParticleSystem>();
@@ -31,106 +41,43 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (DamageActivated)
+        if (!CanDamage(collision))
         {
+            return;
+        }
 
-            // << binds tighter than &, so this tests the layer's bit. For example, layer 9 gives
-            // 512, which is ANDed with the mask.
-            if ((1 << collision.gameObject.layer & collisionMask) != 0)
-            {
-                bool damageActivate = false;
-
-                // With either flag set, the player's collision state decides, and ground is
-                // checked first. That state is read from Player.Instance, not from the collider.
-                if (damageOnlyOnGround || damageOnlyOnWall)
-                {
-                    if (damageOnlyOnGround && Player.Instance.controller.collisions.below)
-                    {
-                        damageActivate = true;
-                    }
-                    else if (damageOnlyOnWall && (Player.Instance.controller.collisions.left || Player.Instance.controller.collisions.right))
-                    {
-                        damageActivate = true;
-                    }
-                }
-                else
-                {
-                    damageActivate = true;
-                }
-
-                if (damageActivate)
-                {
-                    // In this way we can access the method Hit() that all objects, that we really want to hit, will have
-                    IHittable hittable = collision.gameObject.GetComponentInParent<IHittable>();
-                    if (hittable != null)
-                    {
-                        hittable.Hit(Damage, transform.position, gameObject);
-                        
-                    }
-
-                    if (hitParticle != null)
-                    {
-                        hitParticle.transform.position = collision.transform.position;
-                        ScreenEffectController.Instance.PlayShockwaves(collision.transform.position, 0);
-                        hitParticle.Play();
-
-                    }
-
-                    if (DestroyOnCollision)
-                    {
-                        ParticleController.Instance.PlayAtPosition(0, transform.position, particleColor);
-                    }
-                }
-            }
-        }
+        ApplyHit(collision, true);
     }
 
     /// <summary>
-    /// Same as enter, but without the hit particle and shockwave. The hit repeats every physics
-    /// step, and this code adds no cooldown.
+    /// Same as enter, but without the hit particle and shockwave. With RepeatInterval at zero or
+    /// less the hit repeats every physics step; otherwise a collider is hit again only once the
+    /// interval since its last hit has passed.
     /// </summary>
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if (DamageActivated)
+        if (!CanDamage(collision))
         {
+            return;
+        }
 
-            if ((1 << collision.gameObject.layer & collisionMask) != 0)
-            {
-                bool damageActivate = false;
+        float allowedAt;
+        if (RepeatInterval > 0f && nextHitTime.TryGetValue(collision, out allowedAt) && Time.time < allowedAt)
+        {
+            return;
+        }
 
-                if (damageOnlyOnGround || damageOnlyOnWall)
-                {
-                    if (damageOnlyOnGround && Player.Instance.controller.collisions.below)
-                    {
-                        damageActivate = true;
-                    }
-                    else if (damageOnlyOnWall && (Player.Instance.controller.collisions.left || Player.Instance.controller.collisions.right))
-                    {
-                        damageActivate = true;
-                    }
-                }
-                else
-                {
-                    damageActivate = true;
-                }
+        ApplyHit(collision, false);
+    }
 
-                if (damageActivate)
-                {
-                    // In this way we can access the method Hit() that all objects, that we really want to hit, will have
-                    IHittable hittable = collision.gameObject.GetComponentInParent<IHittable>();
-                    if (hittable != null)
-                    {
-                        hittable.Hit(Damage, transform.position, gameObject);
-                        
-                    }
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        nextHitTime.Remove(collision);
+    }
 
-                    if (DestroyOnCollision)
-                    {
-                        ParticleController.Instance.PlayAtPosition(0, transform.position, particleColor);
-                    }
-                }
-            }
-        }
+    private void OnDisable()
+    {
+        nextHitTime.Clear();
     }
 
     public void ActivateDamage()
@@ -140,10 +87,76 @@
     }
 
     /// <summary>
-    /// While off, both trigger handlers do nothing.
+    /// While off, both trigger handlers do nothing. Pending repeat delays are forgotten, so a hit
+    /// lands on the first step after damage is switched back on.
     /// </summary>
     public void DeactivateDamage()
     {
         DamageActivated = false;
+        nextHitTime.Clear();
+    }
+
+    /// <summary>
+    /// Whether the collider may be hit right now: damage is on, the collider is on the hitbox
+    /// layer and the ground / wall restriction, if any, is met.
+    /// </summary>
+    private bool CanDamage(Collider2D collision)
+    {
+        if (!DamageActivated)
+        {
+            return false;
+        }
+
+        // << binds tighter than &, so this tests the layer's bit. For example, layer 9 gives
+        // 512, which is ANDed with the mask.
+        if ((1 << collision.gameObject.layer & collisionMask) == 0)
+        {
+            return false;
+        }
+
+        if (!damageOnlyOnGround && !damageOnlyOnWall)
+        {
+            return true;
+        }
+
+        // With either flag set, the player's collision state decides, and ground is
+        // checked first. That state is read from Player.Instance, not from the collider.
+        if (damageOnlyOnGround && Player.Instance.controller.collisions.below)
+        {
+            return true;
+        }
+
+        return damageOnlyOnWall && (Player.Instance.controller.collisions.left || Player.Instance.controller.collisions.right);
+    }
+
+    /// <summary>
+    /// Hits the collider's IHittable, optionally with the hit particle and shockwave, and records
+    /// when the stay handler may hit this collider again.
+    /// </summary>
+    private void ApplyHit(Collider2D collision, bool playHitEffect)
+    {
+        // In this way we can access the method Hit() that all objects, that we really want to hit, will have
+        IHittable hittable = collision.gameObject.GetComponentInParent<IHittable>();
+        if (hittable != null)
+        {
+            hittable.Hit(Damage, transform.position, gameObject);
+        }
+
+        if (playHitEffect && hitParticle != null)
+        {
+            hitParticle.transform.position = collision.transform.position;
+            ScreenEffectController.Instance.PlayShockwaves(collision.transform.position, 0);
+            hitParticle.Play();
+        }
+
+        if (DestroyOnCollision)
+        {
+            ParticleController.Instance.PlayAtPosition(0, transform.position, particleColor);
+        }
+
+        if (RepeatInterval > 0f)
+        {
+            nextHitTime[collision] = Time.time + RepeatInterval;
+        }
     }
 }
